The leisure-vehicle asset validator accepts a first-registration date that lies in the future. For a used vehicle it only checks that the date is present, and for a new vehicle it never looks at the date. A request typed with a wrong year therefore passes screen validation, although a vehicle cannot have been put on the road after today. Future dates should be rejected for both new and used vehicles, with a log message in the validator's usual style. The reference day should be easy to fix in tests so the rule can be checked reliably.

EstEcranValide runs a chain of checks on demande.Bien and stops at the first one that fails, logging a single line through ServiceLoggerMetier.LoggerMontageDossier. For a used vehicle (EtatsVehicule.EstOccassion), the block ends with a test on DateMiseEnCirculation.HasValue, which only rejects a missing date. For a new vehicle (EtatsVehicule.EstNeuf), the only rule is on AGarantieConstructeur, and the registration date is ignored. A used camping car whose date is set to next year gets through every check and reaches return true. So does a new vehicle with a warranty and a date a week ahead.

A first-registration date after today is never meaningful. For a used vehicle it is almost certainly a typing error in the year, and such a date would probably skew anything downstream that derives the vehicle's age from it. For a new vehicle the date may legitimately be absent, since the car may not be registered yet, but if one is given it cannot lie in the future either. The validator is the place that already owns the rules on this field, so the rule belongs here and not in some later pricing step.

I add two checks in the file's style. In the VO block, right after the HasValue test, a date whose day is strictly after the reference day fails and logs "[VO]demande.bien.dateMiseEnCirculation : date future". Because the HasValue test comes first, .Value is safe there. In the VN part I add a separate if after the warranty rule. It fires only when the vehicle is new, a date is present and that date lies after the reference day, and it logs "[VN]demande.bien.dateMiseEnCirculation : date future". The warranty rule keeps its place, so a new vehicle without a warranty still reports the warranty message first, as it does today.

I considered one general check before return true that covers every nature and state. It would also catch vehicles that are neither new nor used. The rest of the method, though, attaches date rules only to the state blocks and uses [VN] and [VO] prefixes so the log says which rule applied. A vehicle that is neither new nor used skips both state blocks today, and I keep that. Two prefixed checks fit the existing messages better than one anonymous one.

The comparison uses DateMiseEnCirculation.Value.Date against the reference day. Taking .Date drops any time component, so a date of today with a time set is still accepted. The test is a strict greater-than, so today itself is valid. The property is probably a nullable DateTime, given the HasValue test. .Date also exists on DateTimeOffset and returns a DateTime, so the comparison compiles either way. I avoid a helper with a typed parameter for the same reason.

For the reference day I add a protected virtual DateDuJour that returns DateTime.Today. Calling DateTime.Today directly would make the rule hard to test around midnight and impossible to pin to a fixed day. A test subclass can override the property and return, say, 1 June 2024. The class is a singleton registered through the InversionOfControl attribute, and it holds no state of its own. A read-only property keeps that true, and the constructor and Type stay unchanged. DateTime needs System, which the file does not import yet, so I add that using. I also extend the header comment so it still describes the full chain.

Take a used camping car with energy, fiscal power, PTAC and mileage all filled, ValeurArgus 12000, DateMiseEnCirculation 2031-03-01, and a reference day of 2024-06-01. Today the method returns true. With the change it logs "[VO]demande.bien.dateMiseEnCirculation : date future" and returns false. The same vehicle dated 2024-06-01 still returns true, because the test is strict.

Take a new vehicle with AGarantieConstructeur true and a date of 2024-06-02 against the same reference day. Today it returns true. After the change it logs the [VN] message and returns false. If the date is absent, the HasValue guard stops the new check, and the result stays true as before. A new vehicle without a warranty and with a future date still logs only the warranty message, because the chain stops at the first failure.

Callers rely only on the boolean result and on the logged line. A request that passes today can now fail only when its registration date lies after the reference day. This stricter outcome is the point of the task. No existing message text changes, and no earlier check moves. DateTime.Today uses the local clock of the client machine, which matches how the rest of the client probably treats dates. I leave time zones out of scope.

Tests should cover the following through a subclass that overrides DateDuJour:
- a used vehicle dated one day after the reference day fails with the [VO] message;
- the same vehicle dated on the reference day passes, including with a time component;
- a new vehicle with a warranty and a future date fails with the [VN] message;
- a new vehicle without a date passes;
- a new vehicle without a warranty and with a future date still reports the warranty message;
- a vehicle that is neither new nor used is not affected.

@@ -3,10 +3,13 @@
  * EstEcranValide. The chain stops at the first failure, writes one error line to the
  * montage-dossier business logger and returns false. General fields come first, then
  * camping-car-only fields, then the rules for new and used vehicles, so a request that breaks
- * several rules reports only the first. The class holds no fields of its own beyond what its base
+ * several rules reports only the first. For new and used vehicles a first-registration date that
+ * lies after the reference day (DateDuJour, today by default) is rejected. The class holds no
+ * fields of its own beyond what its base
  * constructor receives, and the attribute declares it as a singleton IEcranValidateur component
  * whose Type is Bien01Loisir.
  */
+using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -119,6 +122,16 @@
                 return false;
             }
 
+            // A new vehicle may not be registered yet, so a missing date is accepted; when a date
+            // is given it must not lie after the reference day (the day itself is accepted).
+            if (ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule) &&
+                demande.Bien.DateMiseEnCirculation.HasValue &&
+                demande.Bien.DateMiseEnCirculation.Value.Date > DateDuJour)
+            {
+                ServiceLoggerMetier.LoggerMontageDossier.Error("[VN]demande.bien.dateMiseEnCirculation : date future");
+                return false;
+            }
+
             //VO
             if (ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
@@ -135,6 +148,14 @@
                     ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.dateMiseEnCirculation : null");
                     return false;
                 }
+
+                // The date is known to be present here; only its day is compared, so a date equal
+                // to the reference day is still accepted.
+                if (demande.Bien.DateMiseEnCirculation.Value.Date > DateDuJour)
+                {
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.dateMiseEnCirculation : date future");
+                    return false;
+                }
             }
 
             // Reached only when every applicable check passed; a vehicle that is neither new nor
@@ -142,5 +163,15 @@
             return true;
         }
         #endregion EstEcranValide
+
+
+
+        #region DateDuJour
+        /// <summary>
+        /// Date du jour servant de référence au contrôle des dates de mise en circulation.
+        /// Returns DateTime.Today; a test can override it to pin the reference day.
+        /// </summary>
+        protected virtual DateTime DateDuJour => DateTime.Today;
+        #endregion DateDuJour
     }
 }
